The pooled parking effects can only be reached by bare array indices. Callers have to remember that 0 is a normal park, 1 a near miss and 2 a perfect park, and nothing catches a wrong number. The array size is also hard-coded apart from that order. Please add a named way to get the pooled effect for each kind of park. Existing index-based reads must keep working.

Right now PoolObjects fills `pool.parkingEffects` by writing to slots 0, 1 and 2. It puts `prefabs.parkEffect` first, then `prefabs.parkNearMissEffect`, then `prefabs.parkPerfectEffect`. The comment above those lines admits that code reading the array depends on this order. It also admits that the array in PooledPrefabs is a fixed `new GameEffect[3]`, so a fourth effect means changing two unrelated places by hand. The meaning of each slot lives only in that comment. A caller that wants the perfect-park effect writes `parkingEffects[2]`. A slip to `parkingEffects[1]` compiles and silently plays the near-miss effect.

I want to give the three slots names. I'll add a public enum, ParkingEffectKind, with Normal = 0, NearMiss = 1 and Perfect = 2, and an accessor on PooledPrefabs, GetParkingEffect(kind), that returns `parkingEffects[(int)kind]`. The explicit values matter. They keep the enum tied to the existing indices, so anything that still reads `The.pool.parkingEffects[0]` gets exactly the same object as before. I keep the array public and unchanged in type rather than hiding it behind the method. Other code probably indexes it directly today, and that must keep compiling. I put the enum on ResourceManager, not inside PooledPrefabs, so callers can write ResourceManager.ParkingEffectKind.Perfect without a third level of nesting.

PoolObjects then writes through the enum, as in `pool.parkingEffects[(int)ParkingEffectKind.Perfect] = Instantiate(prefabs.parkPerfectEffect, GameEntity.pool)`. That puts the name and the prefab side by side. The array length comes from `Enum.GetValues(typeof(ParkingEffectKind)).Length`. System is already imported for Serializable, so no new using is needed. The enum has three values, so the length is still 3. The old comment about the array holding exactly three slots becomes false, so I'll rewrite it. It will say that each slot sits at its kind's index and that the numeric order is preserved.

On edge cases: an out-of-range cast such as (ParkingEffectKind)5 still throws IndexOutOfRangeException, just as `parkingEffects[5]` does now. I don't add a guard for that. Growing the enum now grows the array automatically, but someone still has to add the matching Instantiate line. Otherwise the deactivation foreach in PoolObjects hits a null slot and throws a NullReferenceException on `parkingEffect.gameObject`. That is an early, loud failure, which I prefer to a silently missing effect, and the rewritten comment points it out. Nothing changes in the inspector. PooledPrefabs is not serializable, and the four serializable groups that the scene setup assigns stay as they are.

Here is an example. After Awake, `The.pool.GetParkingEffect(ResourceManager.ParkingEffectKind.Perfect)` returns the same instance as `The.pool.parkingEffects[2]`, the inactive clone of `prefabs.parkPerfectEffect`. Today only the second form exists. GetParkingEffect(NearMiss) returns slot 1, the clone of `prefabs.parkNearMissEffect`, as it does now. A test should pin down three things after Awake: each kind returns the clone of its matching prefab, the array length stays 3, and every pooled parking effect starts inactive.

@@ -33,12 +33,12 @@
 	{
 		pool.scoreTextEffect = Instantiate(prefabs.scoreNumberEffect, GameEntity.pool);
 
-		// The slots are fixed as 0 normal park, 1 near miss and 2 perfect; code reading the array
-		// depends on this order. The array holds exactly three slots, so adding a fourth effect
-		// needs a larger array.
-		pool.parkingEffects[0] = Instantiate(prefabs.parkEffect, GameEntity.pool);
-		pool.parkingEffects[1] = Instantiate(prefabs.parkNearMissEffect, GameEntity.pool);
-		pool.parkingEffects[2] = Instantiate(prefabs.parkPerfectEffect, GameEntity.pool);
+		// Each effect sits at the index of its ParkingEffectKind, which keeps the order 0 normal
+		// park, 1 near miss and 2 perfect for code that still reads the array by number. The array
+		// is sized from the enum, so a new kind also needs its own Instantiate line here.
+		pool.parkingEffects[(int)ParkingEffectKind.Normal] = Instantiate(prefabs.parkEffect, GameEntity.pool);
+		pool.parkingEffects[(int)ParkingEffectKind.NearMiss] = Instantiate(prefabs.parkNearMissEffect, GameEntity.pool);
+		pool.parkingEffects[(int)ParkingEffectKind.Perfect] = Instantiate(prefabs.parkPerfectEffect, GameEntity.pool);
 
 		// The pooled effects start inactive and are shown only when used.
 		foreach (GameEffect parkingEffect in pool.parkingEffects)
@@ -166,6 +166,17 @@
 	}
 
 	/// <summary>
+	/// Names the pooled parking effect slots. The values are the indices into
+	/// PooledPrefabs.parkingEffects, so code reading the array by number keeps working.
+	/// </summary>
+	public enum ParkingEffectKind
+	{
+		Normal = 0,
+		NearMiss = 1,
+		Perfect = 2
+	}
+
+	/// <summary>
 	/// Not serializable, so it never appears in the inspector and is filled only at runtime by
 	/// PoolObjects.
 	/// </summary>
@@ -173,6 +184,17 @@
 	{
 		public ScoreNumberEffect scoreTextEffect;
 
-		public GameEffect[] parkingEffects = new GameEffect[3];
+		/// <summary>
+		/// One slot per ParkingEffectKind, so the array grows with the enum.
+		/// </summary>
+		public GameEffect[] parkingEffects = new GameEffect[Enum.GetValues(typeof(ParkingEffectKind)).Length];
+
+		/// <summary>
+		/// Returns the pooled effect for the given kind of park.
+		/// </summary>
+		public GameEffect GetParkingEffect(ParkingEffectKind kind)
+		{
+			return parkingEffects[(int)kind];
+		}
 	}
 }
